A tuplet's leftover ticks are all given to its first notes. When a tuplet's total does not divide evenly, the first notes are one tick longer, so the later notes start progressively late. With large counts this drift is audible. A tuplet whose total is shorter than its note count also compiles today, and some of its notes get a length of zero. Notes in a tuplet should start on the tick nearest their exact position, and the total must still add up. A tuplet too short to give every note at least one tick should stop compilation with an error.

Today `TupletStart.Pass2Compile` works out the block's total note value in one of two ways. For an outermost tuplet it asks the closing command through `end.GetNoteValue`. For a nested tuplet it takes the outer tuplet's next slot from `track.DividedNoteValue[track.TupletNoteIndex++]`. It then builds `divided_notevalues` in two loops. The first loop fills every slot with `notevalue / data.NoteCount`. The second loop adds one tick to each of the first `notevalue - divided_notevalue * data.NoteCount` slots. The comment above it says as much: 100 over 3 becomes 34, 33, 33.

The sum is always right, but the shape is lopsided. Every leftover tick sits at the front. Each note's start time is the sum of the lengths before it, so the error in start times builds up through the first part of the tuplet and only shrinks at the end. Take 98 ticks over 5 notes. Integer division gives 19 with 3 left over, so the lengths are 20, 20, 20, 19, 19 and the notes start at 0, 20, 40, 60 and 79. The exact starts are 0, 19.6, 39.2, 58.8 and 78.4. The fourth note comes 1.2 ticks late, even though a whole-tick grid allows every note to land within half a tick. The more notes there are and the bigger the remainder, the worse this gets.

The second gap is the short total. When `notevalue` is smaller than `data.NoteCount`, `divided_notevalue` is 0. The remainder loop then gives one tick only to the first `notevalue` slots. Two ticks over three notes comes out as 1, 1, 0. That last note is still compiled, with a length of zero. The block already refuses to compile when it has no notes ("連符内に音符がありません。"), so refusing a total too short to give each note a tick fits the same reasoning.

For the split I work from positions rather than lengths. Note `i` (counting from 1) should end at `total * i / count`, rounded to the nearest tick. Each length is then the difference between two neighbouring rounded boundaries. With integers the rounded boundary is `(2 * total * i + count) / (2 * count)`. For `i == count` this is exactly `total`, because the extra `count` in the numerator is less than the divisor `2 * count`, so the lengths still add up to the block's value. The boundaries never decrease, so no length is negative. When `total >= count`, the exact boundaries are at least one tick apart, so the rounded ones differ by at least one and no note is zero. That is why the new check, `notevalue < data.NoteCount`, is the exact condition for a zero-length note.

On the earlier example the rounded boundaries for 98 over 5 are 20, 39, 59, 78 and 98. The lengths become 20, 19, 20, 19, 20 and the starts 0, 20, 39, 59, 78, each within half a tick of the exact position. For the case in the old comment, 100 over 3, the boundaries are 33, 67 and 100. That gives lengths 33, 34, 33 instead of 34, 33, 33. The middle note takes the spare tick because 66.67 rounds up while 33.33 rounds down. For totals that divide evenly, such as 96 over 3, both old and new give 32, 32, 32.

The arithmetic uses `long`. `total * i * 2` can pass the `int` range for large timebases and long tuplets, even when the result fits in an `int`. Casting each difference back to `int` is safe, because no single length can exceed `total`.

I put the split in its own private static method beside `Pass2Compile`. It depends only on two integers, so keeping it apart from track state makes it easy to reason about and to test directly. The two hand-written loops go away, and `divided_notevalues` becomes the method's result. `Pass2Compile` still sets `track.IsTuplet`, `track.DividedNoteValue` and `track.TupletNoteIndex` exactly as before, so the children read their lengths the same way.

Another option is to keep the two loops and only change which slots get the extra tick, for example every k-th slot. With a remainder that does not divide the count, that just moves the bunching elsewhere, and it needs its own stepping logic. The boundary form handles every ratio with one formula.

The short-total check has to come before the outer state is pushed. In the nested branch the outer split and index are pushed onto `track.TupletStack` right after the slot is read. If the check came after that push, a failing inner tuplet would leave a pushed entry behind. So the push moves out of the nested branch and sits after the check, behind a second `if (track.IsTuplet)`. Neither branch changes `track.IsTuplet`, so that second test sees the same value as the first. The index is still advanced when the slot is read, so the pushed `TupletNoteIndex` still points at the outer tuplet's following note, as the comment above the branch says. The pop at the end keeps deciding by `track.TupletStack.Count`, which still matches because every push still happens exactly when the block is nested.

The check applies to both sources of the total. A nested tuplet whose outer slot is smaller than its own note count gets the same new error, "連符の音価が短すぎます。". This is the only case where behaviour changes in a way a user will notice: input that used to produce zero-length notes now stops compilation at the tuplet. Every tuplet that compiles today with at least one tick per note still compiles and keeps the same total length. Only the order of the one-tick differences inside it changes. A nested tuplet counts as one note of the outer tuplet, so the outer tuplet's positions still treat the inner block as one slot.

The file-level comment and the class summary describe how the split works, so both must be updated. The header gains the rounding and the new error. The summary's "split evenly" becomes "as evenly as whole ticks allow". The old comment with the 100-over-3 example is replaced by one that describes the boundary rule and gives the new result.

A test should pin down the lengths for 98 over 5 (20, 19, 20, 19, 20) and 100 over 3 (33, 34, 33). It should check that an even total such as 96 over 3 still splits evenly, and that `total == count` gives all ones. For a spread of totals and counts it should also check that the lengths always add up to the total and that none is below one. On the compile path, a tuplet whose total is two ticks with three notes must raise the new error. The same must happen for a nested tuplet given a slot shorter than its note count. A correctly nested pair must leave `TupletStack` empty and `IsTuplet` false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Compiles tuplet blocks. First it counts the notes inside the block, then it splits the block's
- * total note value into per-note lengths, and then it compiles the children with those lengths on
- * the track. The total comes from the closing command, or from the outer tuplet's next slot when
+ * total note value into per-note lengths so that every note starts on the tick nearest its exact
+ * position, and then it compiles the children with those lengths on the track. A total shorter
+ * than the note count stops compilation. The total comes from the closing command, or from the
+ * outer tuplet's next slot when
  * the block is nested. In the nested case the outer split and index are pushed, and they are
  * restored afterwards.
  */
@@ -10,7 +12,8 @@
 namespace ElveLio.MML.Commands
 {
 	/// <summary>
-	/// A tuplet block: its whole note value is split evenly over the notes counted inside it.
+	/// A tuplet block: its whole note value is split as evenly as whole ticks allow over the notes
+	/// counted inside it, so every note starts on the tick nearest its exact position.
 	/// </summary>
 	internal class TupletStart : Block
 	{
@@ -57,29 +60,31 @@
 				//       外部の音価/命令から split index を使って直接値を出す
 				//       ※ ただし、全体の音数を揃える de-virision はブロックの外では補正しない
 				notevalue = track.DividedNoteValue[track.TupletNoteIndex++];
-
-				// HACK: 現在のステートを切り替える関係でスタックしなければならない
-				TupletDataForStacking td = new TupletDataForStacking(track.DividedNoteValue, track.TupletNoteIndex);
-				track.TupletStack.Push(td);
 			}
 			else
 			{
 				notevalue = end.GetNoteValue(track.NoteValue, track.Global.TimeBase);    // 音価取得は連符ブロック単位のステートを使用する
 			}
 
+			// 音符数より音価が短いと長さ0の音符ができるので、コンパイル停止
+			// The check comes before the outer state is pushed, so a failing block leaves the stack as it was.
+			if (notevalue < data.NoteCount)
+			{
+				throw new MMLException(this, "連符の音価が短すぎます。");
+			}
+
+			if (track.IsTuplet)
+			{
+				// HACK: 現在のステートを切り替える関係でスタックしなければならない
+				TupletDataForStacking td = new TupletDataForStacking(track.DividedNoteValue, track.TupletNoteIndex);
+				track.TupletStack.Push(td);
+			}
+
 			// 連符ごとの音価確定
-			int[] divided_notevalues = new int[data.NoteCount];
-			// The remainder is spread one tick at a time from the front. For example, a total of
-			// 100 over 3 notes gives 33 each, and the 1 left over makes the lengths 34, 33 and 33.
-			int divided_notevalue = notevalue / data.NoteCount;
-			for (int i = 0; i < divided_notevalues.Length; i++)
-			{
-				divided_notevalues[i] = divided_notevalue;
-			}
-			for (int i = 0; i < notevalue - divided_notevalue * data.NoteCount; i++)
-			{
-				divided_notevalues[i]++;
-			}
+			// Each note ends on the tick nearest its exact end position, so the leftover ticks are
+			// spread over the whole tuplet. For example, a total of 100 over 3 notes ends the notes at
+			// 33, 67 and 100, which makes the lengths 33, 34 and 33.
+			int[] divided_notevalues = DivideNoteValue(notevalue, data.NoteCount);
 
 			track.IsTuplet = true;
 			track.DividedNoteValue = divided_notevalues;
@@ -99,6 +104,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Splits a total note value into count lengths that add up to exactly the total.
+		/// Note i (from 1) ends at total * i / count rounded to the nearest tick, so no note starts
+		/// more than half a tick away from its exact position. When total is at least count, every
+		/// length is at least one tick.
+		/// </summary>
+		private static int[] DivideNoteValue(int total, int count)
+		{
+			int[] result = new int[count];
+			long prev = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				// round(total * i / count) in integers; for i == count this is exactly total
+				long next = (2L * total * i + count) / (2L * count);
+				result[i - 1] = (int)(next - prev);
+				prev = next;
+			}
+			return result;
+		}
+
 		internal override bool Pass2AccumulateTupletData(TupletDataForAnalysis data)
 		{
 			// A nested tuplet counts as a single note of the enclosing tuplet.
